The vacation form lets its inputs and its results drift apart. After a calculation the user can change the start date, the days or the Saturday option, and Aplicar or Imprimir Permiso still uses the old figures. Moving the focus off the employee rows leaves the previous employee's figures in place and ready to apply, and the day picker does not follow the days a calculation granted. Outdated results should look disabled and must be neither applied nor printed, with a message saying what to do. With no employee focused the review should be empty, and the picker should show the granted days.

The form keeps one Vacaciones object, v, and everything after the calculation reads from it. Both CalcularVacaciones overloads load v with the focused employee and the Saturday option, ask it for its parameters and then fill the grids and the calendar. btnAplicar_ItemClick and btnImprimirPermiso_ItemClick go straight to v without looking at the controls. That is sound only while the controls still say what they said when v was last filled, and nothing checks that.

The gap is easy to reach. Suppose v was calculated for 6 days and the user then moves numDias to 10. No calculation runs, so v still holds 6. Pressing Aplicar calls v.AplicarVacaciones(rbDisfrutadas.Checked) and closes the form, so 6 days are applied while the screen asks for 10. Under the new lines the picker value 10 is compared with the remembered 6, the handler shows a warning and returns, and the form stays open with v untouched.

The Saturday option has the same fault. chSabadoHabil_CheckedChanged is empty, and v.SabadoHabil is assigned only inside a calculation. Ticking the box after calculating therefore changes what the user sees as the rule but not the figures. A permit printed at that point is built from v.dsPermisoVacaciones() and follows the old rule.

The focus has a related hole. gvEmpleados_FocusedRowChanged calculates only when e.FocusedRowHandle is zero or more. With a handle of -1 it does nothing, so v, both grids and the calendar keep the previous employee, and Aplicar would still act on that person. The load handler can lead there too: a code that is not in the table gives an index of -1, which is assigned to FocusedRowHandle. The main menu opens the form with an empty code, so this is an ordinary way in. Whether a row is focused just before that probably depends on how the grid reacts to its data source, and I don't want the result to rest on it.

What I need is a record of the inputs behind the last calculation: the employee code, the start date, the days and the Saturday option. CalculoVigente compares them with the controls. I prefer a comparison to a flag that every change sets, because a user who goes from 6 to 10 and back to 6 is again looking at valid figures and should not have to recalculate. The paid or enjoyed choice stays out of the record, since it is read when Aplicar runs and does not feed the calculation.

The other obvious route is to recalculate whenever an input changes, or silently inside Aplicar. I reject the first because each step of the day picker would build an Empleado and run the whole calculation, which probably reads the database. I reject the second because it applies figures nobody has reviewed, and reviewing them is what this form is for. Stopping and asking for Calcular keeps that step explicit.

The user should also notice before pressing Aplicar. When an input moves, ActualizarVigencia disables the two result grids, and it enables them again once the inputs match. I leave the calendar enabled because it is also used to look around other months. The start date and day controls get a shared handler in the constructor, and the existing Saturday handler makes the same call.

Events alone are not enough at the moment of applying. Aplicar and Imprimir Permiso are bar items, and clicking one does not take the focus from the editor, so a date still being typed may not be committed. PuedeUsarCalculo therefore calls Validate() on the form first and only then compares. If validation is refused it returns false without a second message, because the editor that refused is the one that has to explain itself.

The two overloads repeat the same steps around one differing call, and the record has to be taken in both. I split the common parts into PrepararCalculo and MostrarCalculo, and each overload keeps only its own dtParametrosVacaciones call. PrepararCalculo forgets the remembered code before it touches v. If the calculation throws halfway, v may be partly loaded, and the form then reports that nothing is current instead of trusting the old record. It also means that change events raised while the controls are being filled see an outdated state, which RegistrarCalculo settles at the end.

The day picker needs attention as well. Neither overload writes the granted days back to it, so after a focus change it can show 4 from the previous employee while v has granted 15. Remembering 4 as the input of that calculation would be misleading, and a later Calcular would probably ask for 4 days. With the new lines MostrarCalculo writes 15 into the picker, provided the maximum allows it. NumericUpDown throws when a value falls outside its range, so the number is held between Minimum and the whole part of Maximum.

When that clamp does bite, the picker shows fewer days than v granted. I record the picker's value, not v.DiasOtorgados, so the calculation still counts as current and can be applied as it can today. The record answers whether the user has changed anything since the calculation, and turning it into a rule about entitlement would be a different change.

Dates are compared by day only. An editor may drop the time part when it commits, and a start date differing only by its hour should not count as a change. An emptied date converts to DateTime.MinValue through Convert.ToDateTime, which differs from any real calculated date, so emptying the field marks the results as outdated instead of raising an error.

For a negative handle, LimpiarCalculo forgets the record, empties both grids and clears the calendar selection. Comparing the focused code as well as the handle also covers sorting or filtering that puts another employee under the same handle without a focus event, if the grid behaves that way. The message distinguishes the two cases: with no employee it asks for one, otherwise it asks for Calcular.

Tests should pin down that a calculation leaves the form current, that changing the date, the days or the Saturday option each makes it outdated, and that restoring the value makes it current again. They should also check that a negative focus leaves both data sources null and that the picker follows the granted days. The existing tests open the form for an employee and have a helper that takes days and a Saturday flag. Since setting inputs never starts a calculation, that helper should get the same row as before. The refusal path opens a modal message, so a test is better aimed at CalculoVigente than at the button.

@@ -3,8 +3,9 @@
  * calendar, then apply it or print a permit. The constructor loads holidays for the current and
  * next year into one list, which esFestivo reads when the calendar paints its day cells. Focusing
  * an employee row or pressing Calcular fills the shared Vacaciones object v, and
- * LlenarGridVertical and LlenarCalendario then read its results. Aplicar and Imprimir Permiso act
- * on whatever state v last received, so a calculation has to run before them.
+ * LlenarGridVertical and LlenarCalendario then read its results. The inputs behind the last
+ * calculation are remembered, and Aplicar and Imprimir Permiso only act on v while the focused
+ * employee, the start date, the days and the Saturday option still match them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         DataTable Empleados;
         string sCodigo;
 
+        // Inputs behind the results on screen. A null code means that nothing is calculated.
+        string codigoCalculado;
+        DateTime fechaCalculada;
+        decimal diasCalculados;
+        bool sabadoCalculado;
+
         public frmOtrorgarVacaciones(string Codigo)
         {
             sCodigo = Codigo;
@@ -33,6 +40,11 @@
             // esFestivo only searches ListFestivos, so this merge is what lets next-year holidays
             // count. A form opened in 2024 checks both 2024 and 2025 dates.
             ListFestivos.AddRange(ListFestivosAnioSiguiente);
+
+            // The results are only valid for the inputs they were calculated with, so every change
+            // to an input checks them again.
+            deFechaInicial.EditValueChanged += Entradas_Cambiadas;
+            numDias.ValueChanged += Entradas_Cambiadas;
         }
 
         
@@ -52,6 +64,9 @@
             // which calculates vacations for that employee.
             gvEmpleados.FocusedRowHandle =index;
             Calendario.EditValue = System.DateTime.Now;
+            // Without a focused employee there is no calculation, and the result grids start
+            // disabled.
+            ActualizarVigencia();
         }
         void LlenarGrid()
         {
@@ -86,10 +101,15 @@
         }
         private void gvEmpleados_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Negative handles, such as no row or the auto-filter row, have no code to read.
+            // Negative handles, such as no row or the auto-filter row, have no code to read. The
+            // results of the previous employee must not stay behind in that case.
             if (e.FocusedRowHandle>=0)
             {
                 CalcularVacaciones();
+            }
+            else
+            {
+                LimpiarCalculo();
             }
         }
 
@@ -101,25 +121,117 @@
         {
             
             
-            string codigo = gvEmpleados.GetFocusedRowCellValue("codigo").ToString();
-            eEmpleado = new Empleado(codigo);
+            PrepararCalculo();
+            MostrarCalculo(v.dtParametrosVacaciones());
+        }
+        void CalcularVacaciones(DateTime FechaInicial, int DiasOtorgados)
+        {
+
+
+            PrepararCalculo();
+            MostrarCalculo(v.dtParametrosVacaciones(FechaInicial, DiasOtorgados));
+        }
+
+        /// <summary>
+        /// Loads v with the focused employee and the Saturday option.
+        /// </summary>
+        void PrepararCalculo()
+        {
+            // Forgotten first, so that a calculation that fails halfway does not pass as valid.
+            codigoCalculado = null;
+            eEmpleado = new Empleado(CodigoEnfocado());
             v.eEmpleado = eEmpleado;
             v.SabadoHabil = chSabadoHabil.Checked;
-            gridVacaciones.DataSource = v.dtParametrosVacaciones();
+        }
+        void MostrarCalculo(object Parametros)
+        {
+            gridVacaciones.DataSource = Parametros;
             LlenarGridVertical();
             LlenarCalendario();
-        }
-        void CalcularVacaciones(DateTime FechaInicial, int DiasOtorgados)
-        {
-
-
-            string codigo = gvEmpleados.GetFocusedRowCellValue("codigo").ToString();
-            eEmpleado = new Empleado(codigo);
-            v.eEmpleado = eEmpleado;
-            v.SabadoHabil = chSabadoHabil.Checked;
-            gridVacaciones.DataSource = v.dtParametrosVacaciones(FechaInicial,  DiasOtorgados);
-            LlenarGridVertical();
-            LlenarCalendario();
+
+            // The picker shows the granted days. It throws outside its range, and Calcular needs a
+            // whole number, so the value is kept between both limits without decimals.
+            decimal dias = Convert.ToInt32(v.DiasOtorgados);
+            numDias.Value = Math.Max(numDias.Minimum, Math.Min(Math.Floor(numDias.Maximum), dias));
+            RegistrarCalculo();
+        }
+
+        /// <summary>
+        /// Remembers the inputs once the controls show the calculation.
+        /// </summary>
+        void RegistrarCalculo()
+        {
+            codigoCalculado = CodigoEnfocado();
+            fechaCalculada = FechaElegida();
+            diasCalculados = numDias.Value;
+            sabadoCalculado = chSabadoHabil.Checked;
+            ActualizarVigencia();
+        }
+        void LimpiarCalculo()
+        {
+            codigoCalculado = null;
+            gridVacaciones.DataSource = null;
+            vGridVacaciones.DataSource = null;
+            Calendario.Selection.Clear();
+            Calendario.Refresh();
+            ActualizarVigencia();
+        }
+        string CodigoEnfocado()
+        {
+            return gvEmpleados.GetFocusedRowCellValue("codigo").ToString();
+        }
+        DateTime FechaElegida()
+        {
+            // Only the day counts. An empty date becomes DateTime.MinValue.
+            return Convert.ToDateTime(deFechaInicial.EditValue).Date;
+        }
+
+        /// <summary>
+        /// True while the inputs are the ones that the last calculation used.
+        /// </summary>
+        bool CalculoVigente()
+        {
+            if (codigoCalculado == null || gvEmpleados.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+            return CodigoEnfocado() == codigoCalculado
+                && FechaElegida() == fechaCalculada
+                && numDias.Value == diasCalculados
+                && chSabadoHabil.Checked == sabadoCalculado;
+        }
+        void ActualizarVigencia()
+        {
+            bool vigente = CalculoVigente();
+            gridVacaciones.Enabled = vigente;
+            vGridVacaciones.Enabled = vigente;
+        }
+        private void Entradas_Cambiadas(object sender, EventArgs e)
+        {
+            ActualizarVigencia();
+        }
+
+        /// <summary>
+        /// Tells the user what to do when the results cannot be applied or printed.
+        /// </summary>
+        bool PuedeUsarCalculo()
+        {
+            // Bar buttons do not take the focus, so a value still being typed is committed here.
+            if (!Validate())
+            {
+                return false;
+            }
+            if (CalculoVigente())
+            {
+                return true;
+            }
+            string mensaje = "Los datos cambiaron después del último cálculo. Presione Calcular y revise el resultado.";
+            if (gvEmpleados.FocusedRowHandle < 0)
+            {
+                mensaje = "Seleccione un empleado para calcular sus vacaciones.";
+            }
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         void LlenarGridVertical()
         {
@@ -171,6 +283,7 @@
 
         private void chSabadoHabil_CheckedChanged(object sender, EventArgs e)
         {
+            ActualizarVigencia();
         }
 
         private void btnCalcular_Click(object sender, EventArgs e)
@@ -187,6 +300,10 @@
         private void btnAplicar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             
+            if (!PuedeUsarCalculo())
+            {
+                return;
+            }
             // The radio choice tells AplicarVacaciones whether the days are enjoyed (Disfrutadas)
             // or paid.
             v.AplicarVacaciones(rbDisfrutadas.Checked);
@@ -195,6 +312,10 @@
 
         private void btnImprimirPermiso_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!PuedeUsarCalculo())
+            {
+                return;
+            }
             Nomina.Reportes.rptSolicitudVacaciones rpt = new Reportes.rptSolicitudVacaciones();
 
             rpt.DataSource = v.dsPermisoVacaciones();
